When a unique ID run ends, the window says only that it finished or was interrupted. The fixed count belongs to a single file, so nobody learns what the whole run did, although it changes the database for good. At the end of every run, including one that was cancelled or stopped by an error, show a message box with totals for that run: files checked to their end, records checked, blank IDs copied from MASTER, blank IDs given a new ID, and repeated IDs replaced. If nothing was changed, say so instead of listing zeros. Each run counts from zero.

PBStart reads the *.KSH directory, works through the files, reopens the globals and calls EnableDisableControls(1). After that it simply returns. On an abort it sets HelpText to "** INTERRUPTED **", which tells the user how the run ended but nothing about what it did. For a pass that rewrites ID fields in live data files, that is thin: the user cannot tell a run that touched nothing from one that replaced hundreds of IDs.

The numbers exist for a moment and are then lost. In XUnique, nFixed is a local taken from ALen(aRecords), cSelDB counts the records read in the current file, and the fixed counter on screen is written from cb, which also belongs to that one file. Nothing adds these up across files. The last values probably disappear from view as well once EnableDisableControls(1) restores the idle layout, though the need does not depend on that.

So I want totals that live on the window for the length of one run. Five private uint fields are enough: files, records checked, blanks copied from MASTER, blanks given a new ID, and repeated IDs replaced. Passing totals back through the return value of XUnique would be the other route, but it returns true as its success result, and an interrupted file would have no way to return its figures if it leaves by an exception. Fields keep the signature and the result as they are.

The three kinds of fix are already separate branches in the loop that rewrites the queued records. One branch puts the FQ value from oIvMaster, two call XReplQ for a blank ID, and the last calls XReplQ for an ID that is not blank. Adding nFixed to a single total would be shorter, but it would mix copied IDs with freshly made ones, and those mean different things to someone who synchronises systems. I count in each branch after the write, so a write that throws is not reported as done.

The file count needs some care with Cancel. The check loop probably breaks as soon as lAbortSearch is set, so a file can be left half read. I raise nSumFiles only when lAbortSearch is false, while nSumChecked always takes cSelDB. The box then never claims that a half-read file was checked, yet the records that were read still show. The fixes have to be counted for such a file too, because the step after the check depends only on nFixed being nonzero, so records already queued are rewritten even after Cancel.

Take one file with five records, of which two blank ones and one repeated one are queued, with no copy from MASTER. Today nFixed is 3 for that file, and the end of PBStart says nothing about it. With the totals the box shows Files checked: 1, Records checked: 5, Blank IDs copied from MASTER: 0, Blank IDs given a new ID: 2 and Repeated IDs replaced: 1. Now let a second file be cancelled after 40 records with two repeated IDs queued. HelpText still reads "** INTERRUPTED **", and the box adds Files checked: 1, Records checked: 45, two new IDs for blanks and three repeated IDs replaced.

A run that changes nothing gets a plain sentence, "No IDs were changed.", below the two checked counts. Three zero lines would say the same, but less clearly, and this is the answer most users hope for after a second pass. The wording also holds for a run that is cancelled or fails before any fix, since it speaks of what was changed and not of whether the database is clean.

I show the box after the globals are open again and the idle layout is restored, so the user is not reading it while the shared files are still closed. It sits outside the try block and therefore appears after an abort or an error too, which matters because IDs rewritten before that point stay rewritten. The title is neutral for the same reason. A line per file would be more detailed, but with many data files the box could grow taller than the screen, so I keep to totals.

The fields are cleared in PBStart just after the directory is read. Start can be used again in the same window, and without the reset a second run would report the first run's fixes on top of its own. For the format I stay with Transform, which the counters already use, but with the picture "999,999,999", because a sum over all files can outgrow the seven digits that suit one file.

The main shell creates this window by passing itself to the constructor and looks for an existing one among its child windows; neither is affected. A test should pin the five-record case, a cancelled second file, a run with nothing to fix, a file that fails partway through its rewrites, and two runs in a row, where the second must start from zero.

@@ -30,6 +30,12 @@
 	protected XFixedText oDCFxChecked;
 	protected XFixedText oDCFxFixed;
 	private XUseFile oIvMaster;
+	// Totals over all files of one PBStart run, reported by ShowTotals.
+	private uint nSumFiles;
+	private uint nSumChecked;
+	private uint nSumCopied;
+	private uint nSumNew;
+	private uint nSumRepeated;
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "nParAct" })]
 	public virtual __Usual EnableDisableControls(params __Usual[] args)
@@ -128,6 +134,12 @@
 		EnableDisableControls(0);
 		ZipCodes.Functions.XCloseTheGlobals(true, 1);
 		aDir = Directory(ZipCodes.Functions.GLOcDATAPATH + "*.KSH", __Usual._NIL);
+		// Start can be used again in the same window, so every run counts from zero.
+		nSumFiles    = 0;
+		nSumChecked  = 0;
+		nSumCopied   = 0;
+		nSumNew      = 0;
+		nSumRepeated = 0;
 		try
 		{
 			for (int cb = 1; cb <= ALen(aDir); cb++)
@@ -153,8 +165,36 @@
 		}
 		ZipCodes.Functions.XOpenTheGlobals(1);
 		EnableDisableControls(1);
-
-		return __Usual._NIL;
+		// Also shown after an abort or an error, because IDs fixed before that stay changed.
+		ShowTotals();
+
+		return __Usual._NIL;
+	}
+
+	// Tells the user what the whole run did. The wording is neutral about how the run ended.
+	private void ShowTotals()
+	{
+		string cStr;
+		cStr = "";
+		cStr += TotalLine("Files checked", nSumFiles);
+		cStr += TotalLine("Records checked", nSumChecked);
+		cStr += "\r\n";
+		if (nSumCopied + nSumNew + nSumRepeated == 0)
+		{
+			cStr += "No IDs were changed.";
+		}
+		else
+		{
+			cStr += TotalLine("Blank IDs copied from MASTER", nSumCopied);
+			cStr += TotalLine("Blank IDs given a new ID", nSumNew);
+			cStr += TotalLine("Repeated IDs replaced", nSumRepeated);
+		}
+		ZipCodes.Functions.MsgBox(cStr, "Unique ID Totals");
+	}
+
+	private string TotalLine(string cLabel, uint nCount)
+	{
+		return cLabel + ":  " + AllTrim(Transform(nCount, "999,999,999")) + "\r\n";
 	}
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
@@ -266,6 +306,12 @@
 			oDCFxChecked.CurrentText = Transform(++cSelDB, "9,999,999");
 		}
 		uint nFixed;
+		// A file broken off by Cancel adds the records read so far, but is not counted itself.
+		if (!lAbortSearch)
+		{
+			nSumFiles++;
+		}
+		nSumChecked += cSelDB;
 		nFixed = ALen(aRecords);
 		if (nFixed != 0)
 		{
@@ -284,21 +330,26 @@
 						nFileNo = (uint)oTestFile.FIELDGET(FieldSymbols._fano);
 						if ((bool)oIvMaster.Seek(nFileNo, false, false))
 						{
+							// Each total is raised after its write, so a failed write is not counted.
 							oTestFile.FIELDPUT(FieldSymbols._fq, oIvMaster.FIELDGET(FieldSymbols._fq));
+							nSumCopied++;
 						}
 						else
 						{
 							oTestFile.XReplQ(true, false);
+							nSumNew++;
 						}
 					}
 					else
 					{
 						oTestFile.XReplQ(true, false);
+						nSumNew++;
 					}
 				}
 				else
 				{
 					oTestFile.XReplQ(true, false);
+					nSumRepeated++;
 				}
 				oDCPrintBar.Advance(1);
 				oDCFxFixed.CurrentText = Transform(cb++, "9,999,999");
